The byte-array CRC16 helpers return the running UInt32 state rather than a finished 16-bit CRC. For CCITT the bits above 15 keep growing, DNP's inversion sets the upper half, and SICK packs the previous byte there. Anyone who wants the actual check value has to know which variants need masking. I'd like byte-array overloads named Crc16Checksum that return only the 16-bit value, for a polynomial with a start value, for a CRC16Type, or for a set of types. I'd also like Crc16Matches, which compares an array's CRC against an expected value.

Today every public Crc16 overload in this class hands back UInt32 values. That is deliberate, because the header explains that the running value goes in and out as a UInt32 so a calculation can be resumed chunk by chunk. For a caller who just wants the CRC of an array, though, the extra upper half is a trap. Only some variants leave it clean, so the trap stays hidden until CCITT, DNP or SICK is used.

The three culprits are plain in the private routines. crc_16ccitt shifts crcValue left by 8 without masking, so anything already above bit 7 climbs past bit 15; its own comment says the stream extensions keep only the low 16 bits. crc_16Dnp inverts the whole UInt32 during postprocessing, and SwapBytes(UInt32) leaves the upper 16 bits in place, so they come out as ones. crc_16sick returns crcPoly in the low half and the previous byte shifted left in the upper half. crc_16 and crc_16Kermit shift right and start from a value that fits in 16 bits, so their results stay clean.

Take a CCITT_XMODEM run over the two bytes 0x01, 0x00. The first byte indexes table entry 1, which is 0x1021. The second indexes entry 0x10, which is 0x1231 by the table construction, and combines it with 0x1021 shifted left 8. The routine returns 0x103331, and the whole-array dispatch probably passes that on unchanged. The actual CRC is the low half, 0x3331. For DNP over an empty array with start 0 the loop does nothing, postprocessing inverts 0 to 0xFFFFFFFF, and the swap keeps it. The caller gets 0xFFFFFFFF where the check value is 0xFFFF.

I don't want to mask inside the existing Crc16 overloads or the private routines. The stream extensions feed the UInt32 back in to resume, and for SICK the upper half is real state: the next byte is XORed together with it. Masking there would break resumed runs. The HexViewer also builds its HashSet<CRC16Type> and consumes the UInt32 dictionary as it is, and that must keep getting what it gets today. So the existing overloads stay untouched, and the finished 16-bit value comes from new, clearly named overloads beside them.

The new Crc16Checksum(byte[], CRCPoly, UInt16) calls the existing three-argument Crc16 and casts the result to UInt16. That runs the whole array with postprocessing on, which is what "finished value" means. The start value is typed UInt16, matching how CRC16Type stores it, and it widens implicitly to the UInt32 parameter. For SICK that means the packed previous-byte half starts at zero, the same as what the CRC16Type path passes today.

The CRC16Type overload splits the type exactly as the existing one does, upper 16 bits to CRCPoly and low 16 to the start. I copy those two lines rather than refactor the existing method, so its behaviour cannot shift. The set overload mirrors the UInt32 dictionary version: a HashSet cannot hold duplicates, so Add never throws, and an empty set yields an empty dictionary. Crc16Matches is a one-liner comparing Crc16Checksum for a type with an expected UInt16. Checking a received frame is the main reason anyone wants the 16-bit value, and it saves callers from comparing a UInt16 against the raw UInt32 and failing on CCITT or DNP.

Edge cases stay as they are now. A null array still throws when Length is read inside the existing overload. A null set still throws in foreach. An empty array gives the seed after postprocessing, masked: ANSI with start 0 gives 0, and DNP gives 0xFFFF as above. For CRC16 and KERMIT the new value equals the old UInt32 numerically, since their upper half is already zero.

Several comments now need to mention the new path, or they would understate it. The header gains a sentence saying the checksum overloads return only the low 16 bits. The CCITT comment says the low 16 bits are kept by the Crc16Checksum overloads as well as the stream extensions. The DNP comment notes that the inverted upper bits are dropped there. The SICK comment says only the low half of the packed result is the check value, which is what Crc16Checksum returns.

A test should pin the two worked examples: 0x3331 for CCITT_XMODEM over 0x01, 0x00, and 0xFFFF for DNP over an empty array. It should also show that the UInt32 overload still returns 0x103331 and 0xFFFFFFFF for the same inputs, so the old contract is visibly unchanged. For SICK, a two-byte input should give Crc16Checksum equal to the low half of the UInt32 result, with a nonzero upper half in the raw value. Crc16Matches should be true for the computed value and false when one bit is flipped.

@@ -5,6 +5,8 @@
  * CRC16Type values pack a CRCPoly in the upper 16 bits and a start value in the lower 16, and the
  * public overloads split them to pick the polynomial and seed. The running value goes in and comes
  * out as a UInt32, so a calculation can be resumed chunk by chunk, as the stream extensions do.
+ * The Crc16Checksum overloads run a whole array to the end and return only the low 16 bits, the
+ * finished check value, and Crc16Matches compares that value with an expected one.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +180,48 @@
         }
 
         /// <summary>
+        /// Finishes a whole-array calculation for the given polynomial and start value and returns
+        /// only the 16-bit check value. The running UInt32 can carry bits above 15 (the unmasked
+        /// CCITT shift, the DNP inversion, the packed SICK state); they are dropped here.
+        /// </summary>
+        public static UInt16 Crc16Checksum(this byte[] thisArray, CRCPoly polynom, UInt16 initialCrcValue)
+        {
+            return (UInt16)Crc16(thisArray, polynom, initialCrcValue);
+        }
+
+        /// <summary>
+        /// 16-bit check value for a CRC16Type, split into polynomial and start value as Crc16 does.
+        /// </summary>
+        public static UInt16 Crc16Checksum(this byte[] thisArray, CRC16Type type)
+        {
+            UInt16 crcMask = (UInt16)(CRC16Type)(UInt32)type;
+            CRCPoly polynom = (CRCPoly)((UInt32)((UInt32)type) >> 16);
+            return Crc16Checksum(thisArray, polynom, crcMask);
+        }
+
+        /// <summary>
+        /// 16-bit check values for one or more CRC16Type, keyed like the UInt32 form; an empty set
+        /// gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<CRC16Type, UInt16> Crc16Checksum(this byte[] thisArray, HashSet<CRC16Type> types)
+        {
+            var retValue = new Dictionary<CRC16Type, UInt16>();
+            foreach (CRC16Type type in types)
+            {
+                retValue.Add(type, Crc16Checksum(thisArray, type));
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// True when the 16-bit check value of the whole array for type equals expectedCrc.
+        /// </summary>
+        public static bool Crc16Matches(this byte[] thisArray, CRC16Type type, UInt16 expectedCrc)
+        {
+            return Crc16Checksum(thisArray, type) == expectedCrc;
+        }
+
+        /// <summary>
         /// The low byte of the register XOR the next input byte selects the entry, and the register
         /// shifts right one byte; with zero bytes the seed comes back unchanged.
         /// </summary>
@@ -193,7 +237,8 @@
 
         /// <summary>
         /// The left shift is not masked, so bits above 15 build up in the UInt32 while only bits 8
-        /// to 15 feed the index; the stream extensions keep only the low 16 bits.
+        /// to 15 feed the index; the stream extensions and the Crc16Checksum overloads keep only the
+        /// low 16 bits.
         /// </summary>
         private unsafe static UInt32 crc_16ccitt(byte* ptr, int bytes, UInt32 crcValue)
         {
@@ -207,7 +252,7 @@
 
         /// <summary>
         /// Postprocessing inverts and then swaps the low two bytes; the UInt32 inversion also flips
-        /// the upper 16 bits, which SwapBytes(UInt32) leaves in place.
+        /// the upper 16 bits, which SwapBytes(UInt32) leaves in place; Crc16Checksum drops them.
         /// </summary>
         private unsafe static UInt32 crc_16Dnp(byte* ptr, int bytes, UInt32 crcValue, bool postprocess)
         {
@@ -270,7 +315,8 @@
         /// <summary>
         /// The 32-bit state packs two values so a run can resume across chunks: the upper half,
         /// held in the local crcValue, is the previous byte shifted left 8, and the lower half,
-        /// held in crcPoly, is the register. The result is repacked in the same layout. Each byte
+        /// held in crcPoly, is the register. The result is repacked in the same layout, so only its
+        /// low half is the check value, which is what Crc16Checksum returns. Each byte
         /// shifts the register left, XORs 0x8005 when the top bit falls out, then XORs in the
         /// current byte joined with the previous one.
         /// </summary>
